The sample countries in the Country Room are hard to read and easy to break. Each country's figures are matched to their meaning by position alone: indicator series by the order of the indicator list, factor scores by id minus one, attribute scores by id minus eleven, with an empty string standing in for a missing score. Each country's wall-graph lines and line colours sit in separate lists that must follow the country order. Each country should be described in one block, with every figure named by what it belongs to. The built assets must stay exactly as they are today.

Today `Register` builds the indicators, groups, attributes and factors, and then calls `MakeCountry` once per country with seven positional values, the indicator list and three parallel tables. The `double[][]` of indicator values is read as `values[i]` against `indicators[i]`. The factor scores are read as `factorScores[factor.id - 1]`, and the attribute scores as `attributeScores[attribute.id - 11]`. Nothing in the call says which number belongs to which indicator, factor or attribute. The reader has to count commas and remember that the attributes were created with ids `11 + i` in list order.

The fragility is concrete. France's attribute list is `"78.0", "67.0", "70.2", "", "61.5", "55.0", "61.6"`. The empty string at index 3 is Start-ups, because Start-ups is the fourth name in the attribute list and so gets id 14, and 14 − 11 = 3. That empty string is how the sample says France has no Start-ups score, but it is only a placeholder that keeps the later entries in place. If someone inserts an attribute or renumbers the ids, every later score quietly moves to the wrong attribute. Likewise, if an indicator is added to the middle of the `indicators` array, France's population figures start describing unemployment. Renewable Energy has no data, and that is only expressed by a `new double[0]` in fifth place.

The wall graphs have the same problem one level up. Each of the three `GraphData` assets lists a France series and then a Germany series. The `ColorPalette` lists two colours that are matched to those series by index. So a country's data is spread over five places: its `MakeCountry` call, one series in each of three graphs, and one palette entry. Adding a country means touching all of them in the same order.

I want each country written as one block where every figure is keyed by the thing it describes. That means a small private description type, nested in the static class, holding the name, code, capital, region and three colours. It also holds a dictionary from `Indicator` to its yearly values, a dictionary from `Factor` to its score and one from `Attribute` to its score. Finally it carries the country's line colour for the wall graphs and a dictionary of its wall-graph series keyed by graph ("Population", "GDP", "CO2"). Nested index initialisers (`Indicators = { [gdp] = ... }`) make the blocks read like a table without any new API.

For the keys I am using the asset objects themselves rather than their names or ids. The code calls no name property on `Factor` or `Attribute`, and I would rather not depend on one. The indicators already have locals (`gdp`, `jobless`, `people`, `co2`). For the attributes and factors I replace the `Select` over a name list with one local per attribute, through a small `Attr` helper that does exactly what the lambda did, `Build.Asset<Attribute>(name, "id", id)`. The three factors become locals as well. The ids 11 to 17 and 1 to 3 are written out explicitly. They are the data's own identifiers and still go into `attributeKeys` and `factorKeys`, but they no longer double as array offsets. The factor `attributes` arrays become `new[] { law, transparency }` and so on. These are the same `Attribute[]` values that the ranges `attributes[0..2]`, `[2..5]` and `[5..7]` produced.

`MakeCountry` then takes the description and the indicator list. It still walks `indicators` in order, so `indicatorKeys` and `indicatorValues` keep the same order and one entry per indicator. For an indicator the description leaves out, it uses an empty series, which is exactly what `new double[0]` gave Renewable Energy before. For the scores it walks `factors` and each factor's `attributes` as before. It looks each one up and falls back to an empty string when absent, which matches France's Start-ups today. The date, period, rank and `OnAfterDeserialize` logic is untouched.

Two examples under the present lines and under the new lines. France, attribute id 14: today `attributeScores[14 - 11]` is `attributeScores[3]`, which is `""`. With the new lines, France's `Attributes` dictionary has no `startups` key, so the lookup yields `""`. Germany, attribute id 14: today it is index 3 of Germany's list, `"69.3"`. With the new lines it is `[startups] = "69.3"`. The Population indicator for Germany gives details 2015..2021 with values 81.7e6 through 83.2e6 in both versions, because the series is the same array and the `2015 + year` dating is unchanged.

The wall graphs are then derived from the descriptions. I select over the three graph keys in the old order, name each asset `key + " Graph Data"` (giving "Population Graph Data", "GDP Graph Data", "CO2 Graph Data" as before), and build its series by walking the countries in order. Each series is named after the country's name, so the series stay "France" then "Germany" with the same six values each. The palette becomes the countries' line colours in the same order, `(0, 0.45, 0.7)` then `(0.85, 0.4, 0)`. That keeps series index and colour index tied together by construction. `ToArray` forces the selects immediately, so assets are still created in the same sequence: attributes, factors, the two countries, the three graphs, the palette.

I deliberately do not skip a country that lacks one of the three series. If I filtered it out, that graph's series would shift against the palette and a line would take another country's colour. Looking the series up with the indexer means a missing entry fails loudly while the scene is registered. That is better than silently drawing a miscoloured graph. Every country in the sample gives all three.

One alternative the code suggests is to keep the positional tables and add comments naming each column. That leaves the coupling to id arithmetic in place and fixes nothing for the next person who reorders a list. Another is to key by strings such as attribute names. That needs a way back from the asset to its name inside `MakeCountry`, which is extra mapping that object keys avoid.

Edge cases. An entry in a description for an indicator that is not in `indicators` is simply never read. This matches today, where the extra column would also be ignored, though here it cannot displace anything. A factor missing from a description now gets an empty score instead of an index exception. No sample country omits one, so nothing observable changes. The "Opens on the empty indicator" arrangement of the Environment group still holds, because neither country gives Renewable Energy any values. I note that in the description blocks so the omission reads as intentional.

Callers see the same thing. `Countries` is still a `Country[]` with France first and Germany second. Other code iterates over all of them or indexes 0 and 1, and gets identical assets with the same keys, values, colours, intro text and Addressables photo keys `fr-photo-N` and `de-photo-N`. The scene builder still reads `wallGraphs` and `palette` exactly as before. I also update the doc comment on `MakeCountry`, since its description of the inputs changes, and the wall-graph comment, since the series and colours now come from the countries.

A test should pin the details that the positional scheme encoded implicitly. France's attribute with id 14 has score `""` and Germany's has `"69.3"`. Both countries' Renewable Energy instances have no details. The factor scores line up with ids 1 to 3 (`"72.5"`, `"64.0"`, `"58.3"` for France). Each wall graph holds a France series and then a Germany series with six points from 2000 to 2020. The palette's two colours are in the same order as the series.

@@ -48,56 +48,81 @@
             Build.Asset<IndicatorGroup>("Environment", "indicators", new[] { green, co2 }),
         };
 
-        var attributes = new[] { "Rule of Law", "Transparency", "Research", "Start-ups", "Patents", "Clean Energy", "Recycling" }
-            .Select((name, i) => Build.Asset<Attribute>(name, "id", 11 + i)).ToArray();
-        factors = new[]
-        {
-            Build.Asset<Factor>("Governance", "id", 1, "attributes", attributes[0..2]),
-            Build.Asset<Factor>("Innovation", "id", 2, "attributes", attributes[2..5]),
-            Build.Asset<Factor>("Sustainability", "id", 3, "attributes", attributes[5..7]),
+        // The ids are the data's own; the countries below refer to attributes and factors by variable, not by id.
+        var law = Attr("Rule of Law", 11);
+        var transparency = Attr("Transparency", 12);
+        var research = Attr("Research", 13);
+        var startups = Attr("Start-ups", 14);
+        var patents = Attr("Patents", 15);
+        var cleanEnergy = Attr("Clean Energy", 16);
+        var recycling = Attr("Recycling", 17);
+        var governance = Build.Asset<Factor>("Governance", "id", 1, "attributes", new[] { law, transparency });
+        var innovation = Build.Asset<Factor>("Innovation", "id", 2, "attributes", new[] { research, startups, patents });
+        var sustainability = Build.Asset<Factor>("Sustainability", "id", 3, "attributes", new[] { cleanEnergy, recycling });
+        factors = new[] { governance, innovation, sustainability };
+
+        // One block per country. Neither gives Renewable Energy any values: the Environment group opens on its no-graph panel.
+        var specs = new[]
+        {
+            new CountrySpec
+            {
+                Name = "France", Code = "fr", Capital = "Paris", Region = "Western Europe",
+                Color1 = new Color(0, 0.14f, 0.58f), Color2 = Color.white, Color3 = new Color(0.93f, 0.16f, 0.22f),
+                Indicators =
+                {
+                    [gdp] = new[] { 1.1, 1.1, 2.3, 1.9, 1.8, -7.8, 6.8 },
+                    [jobless] = new[] { 10.4, 10.1, 9.4, 9.0, 8.4, 8.0, 7.9 },
+                    [people] = new[] { 66.5e6, 66.7e6, 66.9e6, 67.2e6, 67.4e6, 67.6e6, 67.7e6 },
+                    [co2] = new[] { 4.6, 4.6, 4.6, 4.5, 4.3, 3.8, 4.2 },
+                },
+                Factors = { [governance] = "72.5", [innovation] = "64.0", [sustainability] = "58.3" },
+                // No Start-ups score: it shows empty.
+                Attributes =
+                {
+                    [law] = "78.0", [transparency] = "67.0", [research] = "70.2", [patents] = "61.5",
+                    [cleanEnergy] = "55.0", [recycling] = "61.6",
+                },
+                GraphColor = new Color(0, 0.45f, 0.7f),
+                WallSeries =
+                {
+                    ["Population"] = new[] { 60.9f, 62.7f, 64.4f, 65.7f, 66.7f, 67.4f },
+                    ["GDP"] = new[] { 22.4f, 34.2f, 45.4f, 40.9f, 37.0f, 39.0f },
+                    ["CO2"] = new[] { 1.2f, -0.5f, -2.1f, -3.4f, -1.0f, -9.0f },
+                },
+            },
+            new CountrySpec
+            {
+                Name = "Germany", Code = "de", Capital = "Berlin", Region = "Central Europe",
+                Color1 = Color.black, Color2 = new Color(0.87f, 0, 0), Color3 = new Color(1, 0.81f, 0),
+                Indicators =
+                {
+                    [gdp] = new[] { 1.5, 2.2, 2.7, 1.0, 1.1, -3.7, 2.6 },
+                    [jobless] = new[] { 4.6, 4.1, 3.8, 3.4, 3.1, 3.9, 3.6 },
+                    [people] = new[] { 81.7e6, 82.3e6, 82.7e6, 82.9e6, 83.1e6, 83.2e6, 83.2e6 },
+                    [co2] = new[] { 8.9, 8.9, 8.7, 8.4, 7.9, 7.3, 7.7 },
+                },
+                Factors = { [governance] = "80.1", [innovation] = "75.4", [sustainability] = "69.9" },
+                Attributes =
+                {
+                    [law] = "85.0", [transparency] = "75.2", [research] = "79.9", [startups] = "69.3", [patents] = "77.0",
+                    [cleanEnergy] = "63.3", [recycling] = "76.5",
+                },
+                GraphColor = new Color(0.85f, 0.4f, 0),
+                WallSeries =
+                {
+                    ["Population"] = new[] { 82.2f, 82.5f, 82.1f, 80.4f, 82.3f, 83.2f },
+                    ["GDP"] = new[] { 23.6f, 34.0f, 45.6f, 44.0f, 42.1f, 46.2f },
+                    ["CO2"] = new[] { 0.8f, -1.5f, 1.9f, -2.8f, -0.9f, -8.7f },
+                },
+            },
         };
-
-        Countries = new[]
-        {
-            MakeCountry("France", "fr", "Paris", "Western Europe", new Color(0, 0.14f, 0.58f), Color.white, new Color(0.93f, 0.16f, 0.22f),
-                indicators, new[]
-                {
-                    new[] { 1.1, 1.1, 2.3, 1.9, 1.8, -7.8, 6.8 },
-                    new[] { 10.4, 10.1, 9.4, 9.0, 8.4, 8.0, 7.9 },
-                    new[] { 66.5e6, 66.7e6, 66.9e6, 67.2e6, 67.4e6, 67.6e6, 67.7e6 },
-                    new[] { 4.6, 4.6, 4.6, 4.5, 4.3, 3.8, 4.2 },
-                    new double[0],
-                },
-                new[] { "72.5", "64.0", "58.3" }, new[] { "78.0", "67.0", "70.2", "", "61.5", "55.0", "61.6" }),
-            MakeCountry("Germany", "de", "Berlin", "Central Europe", Color.black, new Color(0.87f, 0, 0), new Color(1, 0.81f, 0),
-                indicators, new[]
-                {
-                    new[] { 1.5, 2.2, 2.7, 1.0, 1.1, -3.7, 2.6 },
-                    new[] { 4.6, 4.1, 3.8, 3.4, 3.1, 3.9, 3.6 },
-                    new[] { 81.7e6, 82.3e6, 82.7e6, 82.9e6, 83.1e6, 83.2e6, 83.2e6 },
-                    new[] { 8.9, 8.9, 8.7, 8.4, 7.9, 7.3, 7.7 },
-                    new double[0],
-                },
-                new[] { "80.1", "75.4", "69.9" }, new[] { "85.0", "75.2", "79.9", "69.3", "77.0", "63.3", "76.5" }),
-        };
-
-        // The wall graphs: six points 2000..2020, so the animation (five steps) reaches the last one.
-        wallGraphs = new[]
-        {
-            Build.Asset<GraphData>("Population Graph Data", "series", new[]
-            {
-                Series("France", 60.9f, 62.7f, 64.4f, 65.7f, 66.7f, 67.4f), Series("Germany", 82.2f, 82.5f, 82.1f, 80.4f, 82.3f, 83.2f),
-            }),
-            Build.Asset<GraphData>("GDP Graph Data", "series", new[]
-            {
-                Series("France", 22.4f, 34.2f, 45.4f, 40.9f, 37.0f, 39.0f), Series("Germany", 23.6f, 34.0f, 45.6f, 44.0f, 42.1f, 46.2f),
-            }),
-            Build.Asset<GraphData>("CO2 Graph Data", "series", new[]
-            {
-                Series("France", 1.2f, -0.5f, -2.1f, -3.4f, -1.0f, -9.0f), Series("Germany", 0.8f, -1.5f, 1.9f, -2.8f, -0.9f, -8.7f),
-            }),
-        };
-        palette = Build.Asset<ColorPalette>("Wall Graph Colours", "colors", new[] { new Color(0, 0.45f, 0.7f), new Color(0.85f, 0.4f, 0) });
+        Countries = specs.Select(spec => MakeCountry(spec, indicators)).ToArray();
+
+        // The wall graphs: six points 2000..2020 per country, so the animation (five steps) reaches the last one.
+        // Every country gives every graph a series, in the countries' order, so each line keeps its country's colour.
+        wallGraphs = new[] { "Population", "GDP", "CO2" }.Select(graph => Build.Asset<GraphData>(graph + " Graph Data", "series",
+            specs.Select(spec => Series(spec.Name, spec.WallSeries[graph])).ToArray())).ToArray();
+        palette = Build.Asset<ColorPalette>("Wall Graph Colours", "colors", specs.Select(spec => spec.GraphColor).ToArray());
 
         buttonPrefab = Host.BuildPrefab(() =>
         {
@@ -279,6 +304,11 @@
         return Build.Set(indicator, more);
     }
 
+    static Attribute Attr(string name, int id)
+    {
+        return Build.Asset<Attribute>(name, "id", id);
+    }
+
     static GraphSeries Series(string name, params float[] values)
     {
         return new GraphSeries { seriesName = name, values = values.Select((y, i) => new Vector2(2000 + 4 * i, y)).ToArray() };
@@ -286,26 +316,28 @@
 
     /// <summary>
     /// A Country asset as the editor holds it: the dictionaries' key and value lists, read back on
-    /// load; its six photos are Addressables textures under "code-photo-N".
+    /// load; its six photos are Addressables textures under "code-photo-N". Every indicator, factor
+    /// and attribute gets an entry in order; what the spec leaves out has no details or an empty score.
     /// </summary>
-    static Country MakeCountry(string name, string code, string capital, string region, Color c1, Color c2, Color c3,
-        Indicator[] indicators, double[][] values, string[] factorScores, string[] attributeScores)
-    {
-        var country = Build.Asset<Country>(name, "code", code, "countryName", name, "capital", capital, "region", region,
-            "countryColor1", c1, "countryColor2", c2, "countryColor3", c3, "intro", $"{name} in figures, films and books.");
+    static Country MakeCountry(CountrySpec spec, Indicator[] indicators)
+    {
+        var country = Build.Asset<Country>(spec.Name, "code", spec.Code, "countryName", spec.Name, "capital", spec.Capital,
+            "region", spec.Region, "countryColor1", spec.Color1, "countryColor2", spec.Color2, "countryColor3", spec.Color3,
+            "intro", $"{spec.Name} in figures, films and books.");
         for (int i = 1; i <= 6; i++)
         {
-            var key = $"{code}-photo-{i}";
+            var key = $"{spec.Code}-photo-{i}";
             Addressables.Catalog[key] = new Texture2D(12, 8) { name = key };
             Build.Set(country, $"texture{i}AssetRef", new AssetReferenceTexture2D(key));
         }
-        for (int i = 0; i < indicators.Length; i++)
-        {
-            country.indicatorKeys.Add(indicators[i].apiName);
+        foreach (var indicator in indicators)
+        {
+            var values = spec.Indicators.TryGetValue(indicator, out var given) ? given : new double[0];
+            country.indicatorKeys.Add(indicator.apiName);
             country.indicatorValues.Add(new IndicatorInstance
             {
-                indicator = indicators[i],
-                details = values[i].Select((v, year) => new IndicatorDetail
+                indicator = indicator,
+                details = values.Select((v, year) => new IndicatorDetail
                 {
                     date = $"{2015 + year}-01-01", period = (2015 + year).ToString(), value = v,
                 }).ToList(),
@@ -314,14 +346,33 @@
         foreach (var factor in factors)
         {
             country.factorKeys.Add(factor.id);
-            country.factorValues.Add(new FactorInstance { factor = factor, score = factorScores[factor.id - 1], rank = (factor.id * 3).ToString() });
+            country.factorValues.Add(new FactorInstance { factor = factor, score = Score(spec.Factors, factor), rank = (factor.id * 3).ToString() });
             foreach (var attribute in factor.attributes)
             {
                 country.attributeKeys.Add(attribute.id);
-                country.attributeValues.Add(new AttributeInstance { attribute = attribute, score = attributeScores[attribute.id - 11], rank = "" });
+                country.attributeValues.Add(new AttributeInstance { attribute = attribute, score = Score(spec.Attributes, attribute), rank = "" });
             }
         }
         country.OnAfterDeserialize();
         return country;
     }
+
+    static string Score<T>(Dictionary<T, string> scores, T key)
+    {
+        return scores.TryGetValue(key, out var score) ? score : "";
+    }
+
+    /// <summary>
+    /// One country of the room, every figure keyed by what it belongs to: indicator values (one per
+    /// year from 2015), factor and attribute scores, and its wall-graph line (colour and six values per graph).
+    /// </summary>
+    class CountrySpec
+    {
+        public string Name, Code, Capital, Region;
+        public Color Color1, Color2, Color3, GraphColor;
+        public Dictionary<Indicator, double[]> Indicators = new Dictionary<Indicator, double[]>();
+        public Dictionary<Factor, string> Factors = new Dictionary<Factor, string>();
+        public Dictionary<Attribute, string> Attributes = new Dictionary<Attribute, string>();
+        public Dictionary<string, float[]> WallSeries = new Dictionary<string, float[]>();
+    }
 }
